The home page, the "coming soon" placeholder page and the profile page each set up the same scrolling page body by hand. It is a fill-docked scroll area on the theme background with one auto-sized, top-down, non-wrapping column inside it. The copies differ only in the top spacing, which is 8 on the home page and 16 on the other two. Any change to how hub pages scroll or pad now has to be made in three places that can quietly drift apart. The setup should live in one place. Every page must look and scroll exactly as it does today.

Three builders repeat the same setup. BuildHomePage, BuildPlannedPage and BuildProfilePage each create a ScrollPanel with Dock Fill, AutoScroll on, background Theme.Bg and some padding. Each then creates a FlowLayoutPanel column with AutoSize on, FlowDirection TopDown, WrapContents false, background Theme.Bg, and a fixed Location that matches the scroll padding. The three copies differ in two numbers only. The home page uses Padding(16, 8, 16, 16) and places the column at (16, 8). The placeholder and profile pages use Padding(16) and place it at (16, 16). The profile builder's own comment already says it uses the same scroll-and-column layout as the placeholder page, so the sameness is intended, not accidental.

The risk is drift. If someone changes the background, turns on double buffering, or adjusts the side padding on one page, the others keep the old setup. Nothing points to the other copies. The pairing between the scroll padding and the column Location is also easy to break in one copy, and that would misalign the content.

I want one private helper that takes the top spacing and returns both the scroll panel and the column as a tuple. Padding(16) is the same as Padding(16, 16, 16, 16), so a single parameter covers all three pages. With a top of 8 it builds Padding(16, 8, 16, 16) and Location (16, 8), which is exactly what the home page sets now. With a top of 16 it builds Padding(16, 16, 16, 16) and Location (16, 16), which is exactly what the other two pages set now. The column's Y offset and the scroll's top padding come from the same argument, so they can no longer disagree.

I also considered having the helper add the column to the scroll panel. Each builder currently calls scroll.Controls.Add(col) only after filling the column. On the home page that call sits between the what's-new labels and the relayout wiring. Moving it would change the order in which controls are parented. That is probably harmless, but it is not needed for this goal, so each builder keeps its own add at the same point.

A helper that builds the whole page, including MakePage and _tabs.Add, is another option the code suggests. BuildWebPage and BuildSimulatorPage share only those two lines and have no scroll column. The home page also adds its mascot, chat bar and chat panel beside the scroll area. Folding page registration in would tie unrelated pages together, so the helper covers only the scroll body.

Call sites deconstruct the tuple into locals still named scroll and col. Everything after that keeps working: the Group local function, the relayout lambda, the Scroll and MouseWheel handlers, the _homeScroll assignment, and the Section helper on the profile page. The helper touches only Theme and the WinForms types already used here, so it can be static. It changes no public or shared name, and MakeButton and the other members used from other classes stay as they are. The existing comments above each layout still describe the code correctly.

The main edge case is that the home page must keep its tighter top spacing. A top of 16 there would push the welcome heading 8 pixels lower and shift the tiles. So the home page passes 8 and the others pass 16. There is no other variation to preserve. The three copies agree on Dock, AutoScroll, background, flow direction and wrapping.

A test can build the form and check each page's scroll body. The home scroll should have Padding (16, 8, 16, 16) and its first child column at (16, 8). The placeholder and profile scrolls should have all-16 padding with the column at (16, 16). Each column should be TopDown, non-wrapping and auto-sized. The home page's SizeChanged relayout should still cap tile rows at the scroll width minus 32, with a minimum of 340.

@@ -74,6 +74,32 @@
     }
 
     /// <summary>
+    /// The scrolling body shared by the hub pages: a fill-docked scroll area and one auto-sized,
+    /// top-down column placed inside its padding. <paramref name="top"/> is both the top padding
+    /// and the column's Y offset; the sides and bottom are always 16. The caller fills the column
+    /// and adds it to the scroll area.
+    /// </summary>
+    private static (ScrollPanel scroll, WinForms.FlowLayoutPanel col) MakeScrollColumn(int top)
+    {
+        var scroll = new ScrollPanel
+        {
+            Dock = WinForms.DockStyle.Fill,
+            AutoScroll = true,
+            BackColor = Theme.Bg,
+            Padding = new WinForms.Padding(16, top, 16, 16)
+        };
+        var col = new WinForms.FlowLayoutPanel
+        {
+            Location = new System.Drawing.Point(16, top),
+            AutoSize = true,
+            FlowDirection = WinForms.FlowDirection.TopDown,
+            WrapContents = false,
+            BackColor = Theme.Bg
+        };
+        return (scroll, col);
+    }
+
+    /// <summary>
     /// Home page: a welcome header, tool categories of tiles and a
     /// what's-new list.
     /// </summary>
@@ -85,21 +111,7 @@
 
         // The outer ScrollPanel holds a single auto-sized column, so the page scrolls as a whole
         // once the column is taller than the viewport.
-        var scroll = new ScrollPanel
-        {
-            Dock = WinForms.DockStyle.Fill,
-            AutoScroll = true,
-            BackColor = Theme.Bg,
-            Padding = new WinForms.Padding(16, 8, 16, 16)
-        };
-        var col = new WinForms.FlowLayoutPanel
-        {
-            Location = new System.Drawing.Point(16, 8),
-            AutoSize = true,
-            FlowDirection = WinForms.FlowDirection.TopDown,
-            WrapContents = false,
-            BackColor = Theme.Bg
-        };
+        var (scroll, col) = MakeScrollColumn(8);
         col.Controls.Add(new WinForms.Label
         {
             Text = "Welcome to BRASALIA Repair Hub",
@@ -323,21 +335,7 @@
     {
         Page page = MakePage(key);
         _tabs.Add(page);
-        var scroll = new ScrollPanel
-        {
-            Dock = WinForms.DockStyle.Fill,
-            AutoScroll = true,
-            BackColor = Theme.Bg,
-            Padding = new WinForms.Padding(16)
-        };
-        var col = new WinForms.FlowLayoutPanel
-        {
-            Location = new System.Drawing.Point(16, 16),
-            AutoSize = true,
-            FlowDirection = WinForms.FlowDirection.TopDown,
-            WrapContents = false,
-            BackColor = Theme.Bg
-        };
+        var (scroll, col) = MakeScrollColumn(16);
         // No click handler is attached and the cursor stays the default arrow, so the tile is only
         // for display; its height reuses RailW.
         var hero = new HubTile(icon, title, lead, "Coming soon")
@@ -392,21 +390,7 @@
         // to bottom.
         Page page = MakePage(SecProfile);
         _tabs.Add(page);
-        var scroll = new ScrollPanel
-        {
-            Dock = WinForms.DockStyle.Fill,
-            AutoScroll = true,
-            BackColor = Theme.Bg,
-            Padding = new WinForms.Padding(16)
-        };
-        var col = new WinForms.FlowLayoutPanel
-        {
-            Location = new System.Drawing.Point(16, 16),
-            AutoSize = true,
-            FlowDirection = WinForms.FlowDirection.TopDown,
-            WrapContents = false,
-            BackColor = Theme.Bg
-        };
+        var (scroll, col) = MakeScrollColumn(16);
 
         // The card height is 66 pixels of frame plus the body height; for example, the details
         // card gets 66 + 198 = 264.
